An option command in a dialogue JSON that is missing an argument, or has a non-numeric story id, can throw partway through an option click. This affects checkquest, checkquestcomplete and checkquestdone with fewer than three numbers, lockMove, changeresource, hideObject and showObject with too few parts, and exchange with a bad story id. Scanning a story whose command is a bare move has the same problem. When it happens, the commands after it in that click never run, and the panel can be left open with nothing to click. A malformed command should be skipped quietly, as move already does, and the rest of the click should still run. Well-formed commands must behave exactly as they do now.

OptionClick splits the chosen option's command on commas and each part on colons, then dispatches on the keyword. Some keywords check their arguments carefully. move wraps its parse in a try/catch. questcomplete, additem and addexperience check parameters.Length before they use TryParse. Several others index into the parameters array on trust. The three check variants only test parameters.Length > 1 and then read parameters[2] and parameters[3]. lockMove, changeresource, hideObject and showObject read parameters[1] or beyond with no length check at all. exchange checks that there are at least seven parts, but it converts the two story ids with int.Parse.

Each of these can throw as soon as the JSON holds a short argument list or, for exchange, a non-numeric story id. Take checkquest:8:3. It splits into three parts. parameters[1] and parameters[2] parse, so the && chain goes on to read parameters[3], and that throws IndexOutOfRangeException. A bare hideObject or lockMove throws on parameters[1]. With exchange:10:3:20:1:x:6, if the player has three of item 10, the trade goes through in full, taking the item and putting the reward in the backpack. Only then does int.Parse("x") throw a FormatException, so the player has traded and the dialogue never moves on.

The throw leaves the loop in OptionClick. Everything after the broken part is lost. If the option read checkquest:8:3,exit, the exit never runs and the panel stays up. The story shown is whatever was loaded before, perhaps with options that lead nowhere new. Unity probably logs the exception and carries on, so from the player's side the NPC simply stops responding.

HasMoveTo has the same kind of problem. It compares parameters[1] to the lock id whenever parameters[0] is "move". A bare "move" anywhere in the loaded quest makes it throw, and that aborts the whole scan in LockOptionsWithMoveTo. So one sloppy option elsewhere in the quest can break a lockMove that is itself well formed.

The fix I want is one rule for every command: if an argument is missing or not a number, skip that command and go on with the next. That is already what move does, and it is what the Length checks on questcomplete and additem give. I don't want to wrap the whole loop body in a try/catch. That would also swallow real faults inside LoadDialogue or the inventory calls, and it would still leave half-applied commands such as the trade without a jump. Checking arguments before acting is more precise.

To keep the checks readable, I'll add a small helper, TryGetIntParameter(parameters, index, out value). It returns false when the index is past the end of the array, and otherwise returns int.TryParse. Every place that now calls int.TryParse(parameters[n], ...) without a bound check can use it with no other change to its logic. lockMove, changeresource, hideObject and showObject each get a one-for-one swap. changeresource goes from four raw reads to four helper calls joined by &&, so a three-part changeresource is skipped instead of throwing. I'll reword its comment to say the numbers must be present as well as parse.

The three check variants are the same fourteen lines repeated, differing only in which quest test they call. They carry the broken guard three times, so I'll fold them into one private method, CheckQuestAndMove(parameters, condition). It requires at least four parts and reads all three numbers through the helper. It sets curentStoryIndex to the yes or no story from the condition and then calls LoadDialogue with that index. The three keyword branches pass lambdas as the condition. checkquest passes IsQuestDone or IsQuestComplete, checkquestcomplete passes IsQuestComplete alone, and checkquestdone passes IsQuestDone alone. The file imports System.Collections but not System, so I'll write the delegate type as System.Func<int, bool>. The branches stay an if / else-if chain, so questundone and questdone still hang off the end of it as before.

The order of effects in the check path has to stay the same. The old code set curentStoryIndex and then called LoadDialogue with the same id, and the helper does the same. That matters because LoadDialogue can call CloseDialogue for a story with no option text, and CloseDialogue resets curentStoryIndex to 1. That reset still comes after the assignment, as it does today.

For exchange, I'll parse both story ids with TryParse before any item work, right where the other locals are declared. If either id fails, the command is skipped with continue, which moves on to the next comma-separated part. No check is made, nothing is taken and nothing is given. Then the win and lose branches use the ids already parsed instead of calling int.Parse. An unparsable item id or count still leads to the lose story, as the comment says. I'll extend that comment to say that bad story ids skip the trade entirely. The Length >= 7 guard already protects indexes 5 and 6, so it stays.

In HasMoveTo, I'll add parameters.Length > 1 in front of the parameters[1] comparison. A bare move then just doesn't match any lock id. The method's comment already describes a match as move with a target equal to lockId, so it stays true.

Some cases should not change. A well-formed checkquest:8:3:4 still loads story 3 when quest 8 is done or complete, and story 4 otherwise. A command like checkquest:x still does nothing, as it does today, because the first TryParse short-circuits. hideObject with an id that matches no entry still does nothing. hideObject's initial -1 becomes 0 when parsing fails, the same as with int.TryParse, and it is never used in that case anyway. exchange with a bad item id and valid story ids still goes to the lose story. additem, move and the fuel commands are not touched.

A few examples under the new code. checkquest:8:3,exit skips the check and closes the panel. exchange:10:3:20:1:5:x leaves the inventory as it was and the current story on screen. lockMove with no id does nothing, and lockMove:4 on a quest that also has a bare move option disables the move:4 options instead of throwing.

A test should feed OptionClick each malformed form and then a trailing exit, and check that CloseDialogue runs each time. It should check that an exchange with a bad story id leaves both inventories unchanged. It should also check that checkquest, checkquestcomplete and checkquestdone with valid arguments still pick the same stories as before, for a quest that is done, complete, both or neither.

@@ -557,51 +557,13 @@
 					// checkquest:quest:yes:no loads story yes when the quest is done or complete,
 					// and story no otherwise, updating curentStoryIndex. For example,
 					// checkquest:8:3:4 goes to story 3 once quest 8 is done. checkquestcomplete
-					// and checkquestdone below each test only one of those two states.
-					if (parameters.Length > 1) {
-						int questId = 0;
-						int completedOrDone = 0;
-						int notCompletedOrDone = 0;
-						if (int.TryParse(parameters[1], out questId) && int.TryParse(parameters[2], out completedOrDone) && int.TryParse(parameters[3], out notCompletedOrDone)) {
-							if (questDataBase.IsQuestDone(questId) || questDataBase.IsQuestComplete(questId)) {
-								curentStoryIndex = completedOrDone;
-								LoadDialogue(completedOrDone);
-							} else {
-								curentStoryIndex = notCompletedOrDone;
-								LoadDialogue(notCompletedOrDone);
-							}
-						}
-					}
+					// and checkquestdone below each test only one of those two states. A check
+					// without three numeric arguments is skipped.
+					CheckQuestAndMove(parameters, id => questDataBase.IsQuestDone(id) || questDataBase.IsQuestComplete(id));
 				} else if (parameters[0].Equals("checkquestcomplete")) {
-					if (parameters.Length > 1) {
-						int questId = 0;
-						int completedOrDone = 0;
-						int notCompletedOrDone = 0;
-						if (int.TryParse(parameters[1], out questId) && int.TryParse(parameters[2], out completedOrDone) && int.TryParse(parameters[3], out notCompletedOrDone)) {
-							if (questDataBase.IsQuestComplete(questId)) {
-								curentStoryIndex = completedOrDone;
-								LoadDialogue(completedOrDone);
-							} else {
-								curentStoryIndex = notCompletedOrDone;
-								LoadDialogue(notCompletedOrDone);
-							}
-						}
-					}
+					CheckQuestAndMove(parameters, id => questDataBase.IsQuestComplete(id));
 				} else if (parameters[0].Equals("checkquestdone")) {
-					if (parameters.Length > 1) {
-						int questId = 0;
-						int completedOrDone = 0;
-						int notCompletedOrDone = 0;
-						if (int.TryParse(parameters[1], out questId) && int.TryParse(parameters[2], out completedOrDone) && int.TryParse(parameters[3], out notCompletedOrDone)) {
-							if (questDataBase.IsQuestDone(questId)) {
-								curentStoryIndex = completedOrDone;
-								LoadDialogue(completedOrDone);
-							} else {
-								curentStoryIndex = notCompletedOrDone;
-								LoadDialogue(notCompletedOrDone);
-							}
-						}
-					}
+					CheckQuestAndMove(parameters, id => questDataBase.IsQuestDone(id));
 				}
 				else if (parameters [0].Equals ("questundone")) {
 					// questundone:id and questdone:id pass the numeric id to QuestUndone and
@@ -742,7 +704,7 @@
 					// lockMove:n disables every option in the loaded quest whose command moves to
 					// story n, so LoadDialogue keeps those options hidden.
 					int parameter = 0;
-					if (int.TryParse(parameters[1], out parameter)) {
+					if (TryGetIntParameter(parameters, 1, out parameter)) {
 						LockOptionsWithMoveTo(parameter);
 					}
 					continue;
@@ -751,13 +713,13 @@
 				//Изменить требуемый для квеста ресурс
 				if (parameters[0].Equals("changeresource")) {
 					// changeresource:quest:item:item2:count passes all four numbers to
-					// UpdateQuestItemToGet, and only when each one parses.
+					// UpdateQuestItemToGet, and only when all four are present and parse.
 					int questId = 0;
 					int itemId = 0;
 					int itemId2 = 0;
 					int newCount = 0;
 
-					if (int.TryParse(parameters[1], out questId) && int.TryParse(parameters[2], out itemId) && int.TryParse(parameters[3], out itemId2) && int.TryParse(parameters[4], out newCount)) {
+					if (TryGetIntParameter(parameters, 1, out questId) && TryGetIntParameter(parameters, 2, out itemId) && TryGetIntParameter(parameters, 3, out itemId2) && TryGetIntParameter(parameters, 4, out newCount)) {
 						CGameManager.manager.questDataBase.UpdateQuestItemToGet(questId, itemId, itemId2, newCount);
 					}
 					continue;
@@ -769,7 +731,7 @@
 					// object gets destroyNeeded set and boolVarible01 cleared, and is then
 					// deactivated.
 					int parameter = -1;
-					if (int.TryParse (parameters [1], out parameter)) {
+					if (TryGetIntParameter (parameters, 1, out parameter)) {
 						foreach (CQuestDialogueInteractiveObject obj in questObjects) {
 							if (obj.objectID == parameter) {
 								if (obj.worldObject != null) {
@@ -791,7 +753,7 @@
 					// showObject:id reactivates matching objects and sets boolVarible01 true;
 					// destroyNeeded is not cleared here.
 					int parameter = 0;
-					if (int.TryParse (parameters [1], out parameter)) {
+					if (TryGetIntParameter (parameters, 1, out parameter)) {
 						foreach (CQuestDialogueInteractiveObject obj in questObjects) {
 							if (obj.objectID == parameter) {
 								if (obj.worldObject != null) {
@@ -818,6 +780,14 @@
 						int neededItemCount = 0;
 						int rewardItemCount = 0;
 
+
+						int toStoryWin = 0;
+						int toStoryLosse = 0;
+						// Both story ids are read before anything is traded, so a command with a
+						// non-numeric story id is skipped without taking or giving items.
+						if (!int.TryParse (parameters [5], out toStoryWin) || !int.TryParse (parameters [6], out toStoryLosse)) {
+							continue;
+						}
 
 						bool result = false;
 
@@ -848,11 +818,10 @@
 							}
 						}
 
-						// Unparsable numbers, unknown items or missing goods all lead to the lose
-						// story. In both outcomes, the reached story id is stored on the world
-						// object when one is set.
+						// Unparsable item numbers, unknown items or missing goods all lead to the
+						// lose story; bad story ids were already skipped above. In both outcomes,
+						// the reached story id is stored on the world object when one is set.
 						if (result) {
-							int toStoryWin = int.Parse (parameters [5]);
 							curentStoryIndex = toStoryWin;
 							LoadDialogue (toStoryWin);
 							if (worldObject != null) {
@@ -860,7 +829,6 @@
 							}
 
 						} else {
-							int toStoryLosse = int.Parse (parameters [6]);
 							curentStoryIndex = toStoryLosse;
 							LoadDialogue (toStoryLosse);
 							if (worldObject != null) {
@@ -917,11 +885,39 @@
 		string[] commands = optionCommand.Split(',');
 		foreach (string command in commands) {
 			string[] parameters = command.Split(':');
-			if (parameters[0] == "move" && parameters[1] == lockId.ToString()) {
+			if (parameters[0] == "move" && parameters.Length > 1 && parameters[1] == lockId.ToString()) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	//безопасное чтение числового параметра команды
+	private bool TryGetIntParameter(string[] parameters, int index, out int value) {
+		// A missing argument fails like a non-numeric one, so a short command is skipped instead
+		// of throwing and cutting off the commands after it.
+		value = 0;
+		if (index >= parameters.Length) {
+			return false;
+		}
+		return int.TryParse(parameters[index], out value);
+	}
+
+	//проверка квеста и переход в одну из двух историй
+	private void CheckQuestAndMove(string[] parameters, System.Func<int, bool> condition) {
+		// Shared by checkquest, checkquestcomplete and checkquestdone: keyword:quest:yes:no loads
+		// story yes when condition holds for the quest and story no otherwise.
+		int questId = 0;
+		int completedOrDone = 0;
+		int notCompletedOrDone = 0;
+		if (TryGetIntParameter(parameters, 1, out questId) && TryGetIntParameter(parameters, 2, out completedOrDone) && TryGetIntParameter(parameters, 3, out notCompletedOrDone)) {
+			if (condition(questId)) {
+				curentStoryIndex = completedOrDone;
+			} else {
+				curentStoryIndex = notCompletedOrDone;
+			}
+			LoadDialogue(curentStoryIndex);
+		}
 	}
 
 
